While a finger is being enrolled, a screen learns how far along it is only from a localized sentence mixing the presses left with the scan quality. A form that wants a progress bar or a coloured indicator would have to parse that text. Let listeners receive, for each scan taken during enrollment, the presses left and whether the scan was good, as plain values. The total presses needed and the current number left should also be readable at any time, with none left when no enrollment is running. The existing text and notifications must stay as they are.

The capture handler already works out everything a screen needs to draw progress. It reads `EnrollIndex`, subtracts it from 4, checks `IsRegister`, and compares `aQuality` with 0. Then it folds all of that into one string built from `GeneralTexts` and hands only the string to `OnFeatureInfo`. The numbers themselves are lost at that point.

That is fine for a label and poor for anything else. A progress bar needs an integer and a maximum; a red or green marker needs a boolean. To get either from the string, a form would have to search localized text, which breaks as soon as the wording or the language changes. The number 4 is also written inside the handler, so a form that wants a maximum has to repeat it by hand.

I do not want to change the `OnFeatureInfo` event. Its delegate takes the text, and anything subscribed to it would stop compiling if I added parameters. A second event beside it, `EnrollProgress`, carries the remaining presses and the quality flag, and leaves existing subscribers alone. The delegate follows the plain style this class uses for its other events, with values passed directly and no sender or argument object.

The other choice would be to expose only properties and let forms read them inside their `OnFeatureInfo` handler. That nearly works for the count, but the quality belongs to one scan and is not a state of the controller, so a property for it would go stale at once. I therefore keep the quality in the event only. The count does make sense between scans, so it also gets a read-only `RemainingPresses` property, and the 4 becomes a public `RequiredPresses` constant.

Take a scan during registration with `EnrollIndex` at 1 and `aQuality` at 0. Today the handler formats the index text with 3, appends a space and the good-quality text, and raises `OnFeatureInfo`. With the new lines the string is built from the same 3 and the same texts. In addition `RemainingPresses` becomes 3 and `EnrollProgress` is raised with 3 and true. If `aQuality` were 2 instead, the text would use the bad-quality wording as it does now, and the event would carry 3 and false.

Now take a scan while `IsRegister` is false, say with `EnrollIndex` at 0 and `aQuality` at 0. Today the press count is left out and only the quality text is sent. That stays so. The new event is not raised, because 4 minus 0 would announce four outstanding presses for an enrollment that is not happening, and `RemainingPresses` is left untouched for the same reason. I read `IsRegister` once into a local so that the text and the event agree even if a text subscriber does something that changes the control's state.

The order inside the handler matters a little. I set `RemainingPresses` before raising `OnFeatureInfo`, so a form that handles only the text event can already read the right count there. `EnrollProgress` comes after `OnFeatureInfo`, which means existing subscribers are called exactly where they were. The event passes the local value and not the property, so a handler that restarts enrollment in between cannot alter what this scan reports.

The count also needs a sensible life outside the scans. `StartEnrolling` clears it to 0 before `InitEngine`. Without that, an enrollment abandoned at 2 followed by a start that fails would leave the property claiming two presses are still due. Once the engine has initialised and reports itself valid, the count goes to `RequiredPresses` just before `BeginEnroll`. Since `EngineStarted` is raised after that call, a listener can use it to draw an empty bar with the right maximum.

There is a quieter path too: `InitEngine` returns 0 but `EngineValid` is false. Nothing is raised there now, and I leave that alone because it is a separate question from progress. The early clearing still gives the right answer on that path, since no enrollment begins and the count remains 0.

At the other end, the `m_biokey_OnEnroll` handler marks the end of the enrollment whether `actionResult` is true or false. I clear the count at its top, before either branch, so subscribers to `OnEnroll` and `OnEnrollFailed` both read 0. On its own 0 does not mean success; it means no presses are pending, and the two existing events still say which outcome it was. I say so in the property's comment, because someone could easily treat 0 as completion. I do not raise `EnrollProgress` here, as there is no scan quality to report with it.

I considered limiting the count to the range 0 to 4 and decided against it. The text shows the plain subtraction today, and a limited number beside an unlimited one could make the bar and the label disagree. The index presumably stays within that range during registration, though that is worth confirming with a real sensor, including whether a poor scan advances it. The new event makes no promise on that second point; it reports the count the control gives and the quality next to it.

Tests should pin down the pairing of values: during registration, index 1 with quality 0 gives 3 and true, and index 1 with a non-zero quality gives 3 and false, while the text matches what is sent today. Outside registration there should be the text and no progress event. The count should be 4 when `EngineStarted` is raised, 0 after a failed start that follows an unfinished enrollment, and 0 inside both `OnEnroll` and `OnEnrollFailed`. The control is an ActiveX component, so these checks probably need a machine with it registered, or a manual run with the sensor attached.

@@ -4,6 +4,13 @@
 
 namespace NorreTra.Fingerprint
 {
+    /// <summary>
+    /// Reports the progress of an enrollment after a finger press, as plain values.
+    /// </summary>
+    /// <param name="remainingPresses">Presses still needed to finish the enrollment.</param>
+    /// <param name="isGoodQuality">True when the last scan had a good quality.</param>
+    public delegate void EnrollProgressEvent(int remainingPresses, bool isGoodQuality);
+
     /// <summary>
     /// This class will guide the fingerprint enrollment.
     /// Based on the biokey version, will deal with different kinds of procedures
@@ -34,9 +41,33 @@
         public event OnFeatureInfo OnFeatureInfo;
         #endregion
 
+        #region EnrollProgress
+        /// <summary>
+        /// Raised after OnFeatureInfo for each scan taken while registering.
+        /// Scans taken outside an enrollment do not raise it.
+        /// </summary>
+        public event EnrollProgressEvent EnrollProgress;
+        #endregion
+
         #region OnEnrollFailed
         public event OnEnrollFailed OnEnrollFailed;
         #endregion
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Number of finger presses needed to complete an enrollment.
+        /// </summary>
+        public const int RequiredPresses = 4;
+
+        /// <summary>
+        /// Presses still needed by the current enrollment.
+        /// It is 0 when no enrollment is running, so 0 alone does not mean success:
+        /// OnEnroll and OnEnrollFailed tell the outcome.
+        /// </summary>
+        public int RemainingPresses { get; private set; }
 
         #endregion
 
@@ -71,6 +102,9 @@
             //Set the sensor
             m_biokey.SensorIndex = 0;
 
+            // Nothing is pending until BeginEnroll, even if a previous enrollment was left unfinished.
+            RemainingPresses = 0;
+
             // Init Engine.
             int retVal = m_biokey.InitEngine();
 
@@ -91,6 +125,7 @@
                 {
                     // Enrollment only begins when init succeeded and the engine reports itself
                     // valid; otherwise no OnEnroll follows.
+                    RemainingPresses = RequiredPresses;
                     m_biokey.BeginEnroll();//Chama o evento de enroll.
 
                     if (EngineStarted!=null)
@@ -129,28 +164,39 @@
         private void m_biokey_OnFeatureInfo(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnFeatureInfoEvent e)
         {
 
-            // Remaining presses are shown as 4 minus EnrollIndex, so an index of 1 displays 3.
-            int enrollCount = m_biokey.EnrollIndex;
+            // Remaining presses are RequiredPresses minus EnrollIndex, so an index of 1 displays 3.
+            int remainingPresses = RequiredPresses - m_biokey.EnrollIndex;
+            // Read once, so the text and the progress event agree about this scan.
+            bool isRegistering = m_biokey.IsRegister;
+            // A quality of 0 is reported as good and any other value as bad.
+            bool isGoodQuality = (e.aQuality == 0);
             string fingerCaptureInformation = string.Empty;
 
-            // The press count is only added while registering; quality text is always appended.
-            if (m_biokey.IsRegister)
-            {
+            // The press count is only updated and shown while registering; quality text is
+            // always appended.
+            if (isRegistering)
+            {
+                RemainingPresses = remainingPresses;
                 fingerCaptureInformation =
-                    string.Format(GeneralTexts.EnrollIndex, (4 - enrollCount)) +
+                    string.Format(GeneralTexts.EnrollIndex, remainingPresses) +
                     " ";
             }
 
-            // A quality of 0 is shown as good and any other value as bad.
             fingerCaptureInformation +=
                 string.Format(GeneralTexts.EnrollQuality,
-                              (e.aQuality == 0)
+                              isGoodQuality
                                   ? GeneralTexts.EnrollQualityGood
                                   : GeneralTexts.EnrollQualityBad);
 
             if (OnFeatureInfo!=null)
             {
                 OnFeatureInfo(fingerCaptureInformation );
+            }
+
+            // Same information as plain values, only meaningful during an enrollment.
+            if (isRegistering && EnrollProgress!=null)
+            {
+                EnrollProgress(remainingPresses, isGoodQuality);
             }
         }
 
@@ -161,6 +207,9 @@
         /// <param name="e"></param>
         private void m_biokey_OnEnroll(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnEnrollEvent e)
         {
+            // The enrollment is over, whatever its result.
+            RemainingPresses = 0;
+
             // On failure m_curFingerprint keeps a null Template and only OnEnrollFailed is raised.
             if (e.actionResult)
             {
